After a monthly-card claim succeeds, the card still looks claimable until the refreshed state arrives, so a second tap in that moment sends another claim for the same day. When a claim is refused or its answer is lost, nothing refreshes the card at all, and it can go on offering a claim that is already spent.

Hold back repeat claims after a success, with their own message through the usual error callback, until the card reflects the claim or a short time limit passes. Refresh the card after failed claims too. Existing error texts and immediate retry after a failure must stay.

The claim flow has one guard of its own, mIsClaimRequesting, and its comment says exactly how far it reaches: from sending the claim until either callback runs. The success callback sets it to false first, then clears the pending popup, asks ClientBootstrapSystem for a repeat bootstrap and calls onSuccess. From that point the only thing that stops a second claim for the day is what the model says about Active, ClaimableToday and ClaimedToday.

The model does not know about the claim yet. The comment in the success branch says the popup is cleared locally and the bootstrap is there to refresh the card state, so the claim flags probably change only when that bootstrap or a realtime change comes in. Between the response and the refresh, the test on ClaimableToday and ClaimedToday still passes, and a new request with a new id goes out.

Take a model with ClaimableToday true and ClaimedToday false. The claim is accepted, and the bootstrap needs three seconds. A second tap after two seconds finds mIsClaimRequesting false and the same two flags, so today it sends another claim. The backend probably refuses it, and the player then sees a failure right after a success. With the new check about 2000 milliseconds have elapsed, which is under the limit of 15000, so the tap gets 月卡领取结果确认中 through onError and no request is sent.

The two failing endings have a different gap. The refused branch and the error callback both reset the flag, pass the text on and stop. A refusal means that the backend disagrees with a model that has just offered the claim, so the model is probably out of date. A transport error means the outcome is unknown, because the claim may have been granted before the answer was lost. In both cases the present lines leave the card as it was.

For a lost answer with the same flags, today the caller gets the error and the card stays claimable until something unrelated updates it. Under the new lines the caller gets the same error string, and a bootstrap has already been requested. If the claim did go through, the next snapshot shows it and the existing check rejects further taps with 今日月卡权益不可领取. If it did not, the player can simply try again.

The obvious shortcut is to write the claimed flags into the model on success. I don't want that. It would make the client state a result that only the backend owns, and it would need a new model method or setters whose effect on events and stored values I would have to check first. Keeping mIsClaimRequesting true until the refresh is no better, because that flag means a request is on the wire, and a bootstrap that never arrives would lock claims for good.

So the hold is a separate piece of state, a Stopwatch that runs only after an accepted claim. I prefer it to comparing UTC times because a changed device clock then cannot stretch or cut the hold. Fifteen seconds is a judgement: long enough for an ordinary bootstrap, short enough that a failed one does not leave the player stuck. Once it has passed, the check lets claims through again and the backend decides, as it does today.

The release condition needs care. Ending the hold on any snapshot would be wrong, since a bootstrap sent before the claim can come back after it and still say that the day is claimable. The hold is therefore released only when the model, after taking in new data, no longer shows a claimable day. A late, older snapshot leaves the timer running, and the next one that shows the claim stops it.

It may look as though the release is unnecessary, because a model that shows the claim already rejects taps. It matters around the daily reset. If the claim is confirmed just before the reset and a realtime change opens the new day a few seconds later, a timer still running would block a legitimate claim for the rest of its fifteen seconds. Resetting it at confirmation avoids that. If the first refreshed state already belongs to the new day, the hold simply runs out.

Both ways in which card state reaches the model have to take part: the snapshot and the applied realtime change. In each I release the hold right after the model is updated and before the state event is sent, so a listener that claims from inside that event sees the hold in its final position. The order and content of the events themselves do not change.

A realtime change can also overtake the claim response. The model then already shows the day as claimed when the success callback runs, so there is nothing to wait for, and the timer starts only if the model still shows a claimable day. It starts before the refresh is requested, in case the bootstrap answers synchronously. The refresh is requested either way, as today.

The new check comes after the existing test on the claim flags, so a tap that is rejected there today keeps its current text. The hold also starts only on success. A retry after a refusal or a transport error is therefore not held back by it, and a caller may still retry from inside onError, because the in-flight flag is reset before that callback runs.

The callbacks now do enough that I move them into two named methods with one shared refresh call, which makes it easy to see that every ending asks for fresh state before the caller is told. The cost is one extra bootstrap per failed claim, driven by player taps. What still has to be checked is that no view claims automatically whenever state arrives, since a refusal would then feed on its own refresh. The class comment says that a successful claim requests a bootstrap and does not mention failed ones, so it needs to change as well.

Tests should pin down five things. A second claim right after a success never reaches the API and gets the confirming text. A snapshot that still shows the day as claimable keeps the hold, while one that shows it claimed ends it, so that a following change to claimable permits a claim at once. A success that arrives after the model already shows the claim starts no hold. A refusal and a transport error each request exactly one bootstrap and pass their text on unchanged. After the limit passes with no refresh, a claim is sent again.

@@ -2,10 +2,12 @@
  * Coordinates monthly-card state: it applies bootstrap snapshots, claim notices and realtime
  * changes to MonthlyCardModel, then raises state and claim-notice events. Realtime changes are
  * ordered by seq. Stale ones are dropped, and a gap triggers a fresh bootstrap instead of applying
- * the payload. Claims go through MonthlyCardApi with at most one request in flight. A successful
- * claim also requests a bootstrap to refresh state.
+ * the payload. Claims go through MonthlyCardApi with at most one request in flight. Every claim
+ * that ends requests a bootstrap to refresh state. After a successful one, further claims are held
+ * back until the model reflects it or a short timeout passes.
  */
 using System;
+using System.Diagnostics;
 using QFramework;
 
 public class MonthlyCardSystem : AbstractSystem
@@ -16,6 +18,14 @@
     /// True from sending a claim until either callback runs; a second claim is rejected meanwhile.
     /// </summary>
     private bool mIsClaimRequesting;
+    /// <summary>
+    /// Longest time further claims are held back when no refreshed state confirms a successful one.
+    /// </summary>
+    private const long ClaimConfirmTimeoutMilliseconds = 15000L;
+    /// <summary>
+    /// Runs from a successful claim until the model no longer shows a claimable day.
+    /// </summary>
+    private readonly Stopwatch mClaimConfirmTimer = new Stopwatch();
 
     protected override void OnInit()
     {
@@ -45,6 +55,7 @@
         }
 
         mModel?.ApplySnapshot(dto);
+        ReleaseClaimHoldIfSettled();
         SendStateChanged(source);
         SendClaimNoticeChanged(source);
     }
@@ -77,6 +88,7 @@
             notification.Seq,
             notification.Reason,
             notification.ChangedAt);
+        ReleaseClaimHoldIfSettled();
         SendStateChanged(source);
         SendClaimNoticeChanged(source);
     }
@@ -103,6 +115,13 @@
         if (!mModel.ClaimableToday || mModel.ClaimedToday)
         {
             onError?.Invoke("今日月卡权益不可领取");
+            return;
+        }
+
+        // The last claim succeeded but the model does not show it yet.
+        if (IsAwaitingClaimRefresh())
+        {
+            onError?.Invoke("月卡领取结果确认中");
             return;
         }
 
@@ -114,26 +133,72 @@
         mApi.ClaimMonthlyStamina(
             AIRuntimeDriver.Instance,
             requestId,
-            response =>
-            {
-                mIsClaimRequesting = false;
-                if (!IsClaimSuccess(response, out var businessError))
-                {
-                    onError?.Invoke(businessError);
-                    return;
-                }
-
-                // On success the pending popup is cleared locally and a repeat bootstrap is
-                // requested to refresh the card state.
-                mModel.MarkClaimPopupShown();
-                this.GetSystem<ClientBootstrapSystem>()?.RequestBootstrap(allowRepeat: true);
-                onSuccess?.Invoke();
-            },
-            error =>
-            {
-                mIsClaimRequesting = false;
-                onError?.Invoke(error);
-            });
+            response => HandleClaimResponse(response, onSuccess, onError),
+            error => HandleClaimError(error, onError));
+    }
+
+    private void HandleClaimResponse(
+        ApiResponse<MonthlyCardClaimResponseData> response,
+        Action onSuccess,
+        Action<string> onError)
+    {
+        mIsClaimRequesting = false;
+        if (!IsClaimSuccess(response, out var businessError))
+        {
+            // The model offered a claim that was refused, so it is probably out of date.
+            RequestClaimRefresh();
+            onError?.Invoke(businessError);
+            return;
+        }
+
+        // On success the pending popup is cleared locally. Further claims are held back until the
+        // refreshed card state arrives, unless a realtime change has already shown the claim.
+        mModel.MarkClaimPopupShown();
+        if (ShowsClaimableDay())
+        {
+            mClaimConfirmTimer.Restart();
+        }
+
+        RequestClaimRefresh();
+        onSuccess?.Invoke();
+    }
+
+    private void HandleClaimError(string error, Action<string> onError)
+    {
+        mIsClaimRequesting = false;
+        // The claim may have been granted even though its answer was lost.
+        RequestClaimRefresh();
+        onError?.Invoke(error);
+    }
+
+    private void RequestClaimRefresh()
+    {
+        this.GetSystem<ClientBootstrapSystem>()?.RequestBootstrap(allowRepeat: true);
+    }
+
+    /// <summary>
+    /// State that still shows a claimable day may predate the claim, so it does not end the hold.
+    /// </summary>
+    private void ReleaseClaimHoldIfSettled()
+    {
+        if (!ShowsClaimableDay())
+        {
+            mClaimConfirmTimer.Reset();
+        }
+    }
+
+    private bool IsAwaitingClaimRefresh()
+    {
+        return mClaimConfirmTimer.IsRunning &&
+               mClaimConfirmTimer.ElapsedMilliseconds < ClaimConfirmTimeoutMilliseconds;
+    }
+
+    private bool ShowsClaimableDay()
+    {
+        return mModel != null &&
+               mModel.Active &&
+               mModel.ClaimableToday &&
+               !mModel.ClaimedToday;
     }
 
     private bool IsStaleSeq(long incomingSeq)
